ValidateAsync in the storefront token validator is hard to follow. Between its input checks and its exception handling it also sets every token validation parameter and runs the tenant, subject and revocation checks inline. The key lookup has the same problem: cache handling, the HTTP fetch and parsing sit nested inside the code that builds the validation parameters. Make each step readable on its own, so the order of checks is plain and one step can be changed without rereading the rest. Nothing may change for callers: same codes, messages, check order, clock skew, cache key and cache lifetime.

ValidateAsync works at two levels at once. One level is the sequence a reader wants to see: get the parameters, validate the token, check the resulting principal, return a result. The other is the detail of each step: which properties are set on the parameters, how the tenant claim is compared, what gets logged for a revoked principal. Both are written inline in one method, so the sequence has to be worked out by reading past the detail.

The largest inline piece sits inside the try, after TokenHandler.ValidateToken. It reads the tenant_id claim and compares it with the expected merchant tenant, then reads sub and rejects a blank one, then asks the revocation repository, then returns Success. These are three questions about a ClaimsPrincipal. They need only the principal, the expected tenant, the repository and the logger, not the raw token or the validation parameters. That makes them a natural unit with a narrow input.

The second piece is the block that fills in the issuer, audience, algorithms, signing key check, lifetime check and clock skew. It makes no decision and has no failure path; it is a list of rules every storefront token must meet. In the middle of the method it separates fetching the parameters from using them. As a static method it also shows that it depends on nothing in the instance.

The third piece is in ResolveValidationParametersAsync. Its try block tests the cache, and on a miss creates the named client, downloads the document, parses it, stores it with an options object, and only then reaches the return that uses the keys. The negated TryGetValue puts the whole fetch one level deeper, and the cachedKeys variable is either an out value or a later assignment depending on the path taken.

So I pull those three pieces out under names that say what they do: ApplyTokenRules, CheckPrincipalAsync and GetSigningKeysAsync. With that, the body of the try in ValidateAsync is the ValidateToken call followed by the principal check. The try in the resolver is a single return that builds a parameters object around the keys. The comments that explain individual checks move with the code they describe, because they are still the best explanation of it.

The other obvious target is the series of catch clauses after the try, and I leave it alone. Folding them into one handler with a switch on the exception type would shorten the method a little. However, the order from derived to base types is what makes the specific codes reachable, and separate catch clauses already express that directly. A switch would state the same order in a different form and gain little.

Where the principal check is called matters. Today the claim checks and the IsRevokedAsync call run inside the try, so a SecurityTokenException raised there would meet the same catch clauses as one from the handler. I keep the call to CheckPrincipalAsync inside the try and await it there, so that coverage is unchanged. Moving it below the try would look slightly neater, but it would quietly alter which exceptions get translated.

Take a token whose audience is Shop-A but whose tenant_id claim is shop-a, checked against the expected tenant Shop-A, and assume everything else about it is valid. Under the present lines ValidateToken returns a principal, the ordinal comparison fails, and the result is TENANT_MISMATCH before sub is read or the repository is asked. Under the new lines the same principal goes to CheckPrincipalAsync, whose first test is the same ordinal comparison, and the result has the same code and text.

Now take a matching tenant and a sub of user-7 that the repository reports as revoked. Today the code logs a warning with user-7 and returns REVOKED_PRINCIPAL with the message "Principal 'user-7' is revoked; its tokens are invalid." The new method makes the same call, writes the same log line through the same logger and returns the same text. A blank sub still gives INVALID_TOKEN without reaching the repository, because the blank test still comes before the lookup.

For the keys, I turn the condition around: a hit returns at once, and the fetch then reads straight down. On a hit no client is created, as now. On a miss the steps are the same ones in the same order, ending with the parsed keys stored under JwksCacheKey. I store them with the Set overload that takes a TimeSpan relative to now, which is the same absolute expiry that the options object states through AbsoluteExpirationRelativeToNow. It also returns the stored value, so the method can return it directly.

An exception from the download or the parser happens before Set is reached, so nothing is cached, just as today. It leaves GetSigningKeysAsync and is caught by the catch in the resolver, because the await sits inside that try. The comment saying that the catch below turns a bad status into a null result would become wrong once it lives in another method, so I reword it to point at the caller's catch. I keep the nullable return type, since the cache lookup already yields a nullable sequence.

The parameter rules need care over object identity. In the JWKS path a new TokenValidationParameters is built for each call, which is why one merchant's audience does not leak into the next call, and a comment says so. ApplyTokenRules mutates the object it is handed, exactly as the inline setters do, and I carry the comment over. Returning a clone would also work, but an injected parameters object would then no longer receive the values, and that is a difference I have no reason to introduce.

Nothing public moves. The three methods are private, and both ValidateAsync and the HttpClientName constant that the service registration uses to set up the named client stay as they are. The header comment describes the order of the checks, so I adjust it to name the method that now holds the claim and revocation checks. The description of the order itself is still accurate.

Since behaviour is meant to stay put, tests should pin what could slip in a move like this. With injected parameters, a tenant claim differing only in case should give TENANT_MISMATCH and never touch the repository, a blank subject should give INVALID_TOKEN, and a revoked subject should give REVOKED_PRINCIPAL. With a stub HTTP handler, two validations in a row should download the key document once, and a download that fails should leave the cache empty so that the next call tries again. Such cases probably exist in part already, which still has to be checked.

@@ -4,8 +4,9 @@
  * first, then gets signing keys from ResolveValidationParametersAsync. Those keys come either from
  * an injected delegate or from the origin's key document, fetched over HTTP and held in the memory
  * cache for five minutes. The token handler then checks signature, issuer, audience and lifetime,
- * after which the tenant claim, the subject and the revocation repository are checked in that
- * order. A missing-signing-key failure evicts the cached keys so the next call fetches them again.
+ * after which CheckPrincipalAsync looks at the tenant claim, the subject and the revocation
+ * repository in that order. A missing-signing-key failure evicts the cached keys so the next call
+ * fetches them again.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -127,16 +128,7 @@
                 "Origin JWKS is not configured and no signing parameters were injected.");
         }
 
-        // In the JWKS path these setters act on a new parameters object built for each call, so
-        // one merchant's audience never carries over to another call.
-        validationParameters.ValidIssuer = config.JwtIssuer;
-        validationParameters.ValidAudience = expectedMerchantTenantId;
-        validationParameters.ValidAlgorithms = ValidAlgorithms;
-        validationParameters.ValidateIssuerSigningKey = true;
-        validationParameters.ValidateLifetime = true;
-        // With this skew, a token whose exp passed 40 seconds ago is still accepted; at 61 seconds
-        // it fails as TOKEN_EXPIRED.
-        validationParameters.ClockSkew = TimeSpan.FromMinutes(1);
+        ApplyTokenRules(validationParameters, config, expectedMerchantTenantId);
 
         try
         {
@@ -147,38 +139,7 @@
             var principal = TokenHandler.ValidateToken(
                 token, validationParameters, out _);
 
-            // Defence-in-depth: the audience/tenant must BOTH be the merchant isolation
-            // boundary the caller asked about.
-            var tenantClaim = principal.FindFirst("tenant_id")?.Value;
-            // Ordinal compare: a missing claim (null) or one that differs only in case, e.g.
-            // shop-a against Shop-A, gives TENANT_MISMATCH even though the audience matched.
-            if (!string.Equals(tenantClaim, expectedMerchantTenantId, StringComparison.Ordinal))
-            {
-                return StorefrontTokenValidationResult.Failure(
-                    "TENANT_MISMATCH",
-                    "Token tenant claim does not match the expected merchant tenant.");
-            }
-
-            // The subject is required only at this point, after the signature and tenant checks,
-            // so the revocation lookup runs only for tokens that are otherwise valid.
-            var originPrincipalId = principal.FindFirst("sub")?.Value;
-            if (string.IsNullOrWhiteSpace(originPrincipalId))
-            {
-                return StorefrontTokenValidationResult.Failure(
-                    "INVALID_TOKEN", "Token lacks a subject claim for revocation lookup.");
-            }
-
-            // Durable revocation gate keyed by the token subject.
-            if (await _revocationRepository.IsRevokedAsync(originPrincipalId))
-            {
-                _logger.LogWarning(
-                    "Storefront token rejected: principal {PrincipalId} is revoked", originPrincipalId);
-                return StorefrontTokenValidationResult.Failure(
-                    "REVOKED_PRINCIPAL",
-                    $"Principal '{originPrincipalId}' is revoked; its tokens are invalid.");
-            }
-
-            return StorefrontTokenValidationResult.Success(principal);
+            return await CheckPrincipalAsync(principal, expectedMerchantTenantId);
         }
         catch (SecurityTokenExpiredException)
         {
@@ -212,6 +173,64 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rules every storefront token must meet for the given merchant tenant.
+    /// </summary>
+    private static void ApplyTokenRules(
+        TokenValidationParameters parameters, OriginAuthConfig config, string expectedMerchantTenantId)
+    {
+        // In the JWKS path these setters act on a new parameters object built for each call, so
+        // one merchant's audience never carries over to another call.
+        parameters.ValidIssuer = config.JwtIssuer;
+        parameters.ValidAudience = expectedMerchantTenantId;
+        parameters.ValidAlgorithms = ValidAlgorithms;
+        parameters.ValidateIssuerSigningKey = true;
+        parameters.ValidateLifetime = true;
+        // With this skew, a token whose exp passed 40 seconds ago is still accepted; at 61 seconds
+        // it fails as TOKEN_EXPIRED.
+        parameters.ClockSkew = TimeSpan.FromMinutes(1);
+    }
+
+    /// <summary>
+    /// Checks the tenant claim, the subject and the revocation record of a validated token.
+    /// </summary>
+    private async Task<StorefrontTokenValidationResult> CheckPrincipalAsync(
+        ClaimsPrincipal principal, string expectedMerchantTenantId)
+    {
+        // Defence-in-depth: the audience/tenant must BOTH be the merchant isolation
+        // boundary the caller asked about.
+        var tenantClaim = principal.FindFirst("tenant_id")?.Value;
+        // Ordinal compare: a missing claim (null) or one that differs only in case, e.g.
+        // shop-a against Shop-A, gives TENANT_MISMATCH even though the audience matched.
+        if (!string.Equals(tenantClaim, expectedMerchantTenantId, StringComparison.Ordinal))
+        {
+            return StorefrontTokenValidationResult.Failure(
+                "TENANT_MISMATCH",
+                "Token tenant claim does not match the expected merchant tenant.");
+        }
+
+        // The subject is required only at this point, after the signature and tenant checks,
+        // so the revocation lookup runs only for tokens that are otherwise valid.
+        var originPrincipalId = principal.FindFirst("sub")?.Value;
+        if (string.IsNullOrWhiteSpace(originPrincipalId))
+        {
+            return StorefrontTokenValidationResult.Failure(
+                "INVALID_TOKEN", "Token lacks a subject claim for revocation lookup.");
+        }
+
+        // Durable revocation gate keyed by the token subject.
+        if (await _revocationRepository.IsRevokedAsync(originPrincipalId))
+        {
+            _logger.LogWarning(
+                "Storefront token rejected: principal {PrincipalId} is revoked", originPrincipalId);
+            return StorefrontTokenValidationResult.Failure(
+                "REVOKED_PRINCIPAL",
+                $"Principal '{originPrincipalId}' is revoked; its tokens are invalid.");
+        }
+
+        return StorefrontTokenValidationResult.Success(principal);
+    }
+
     private async Task<TokenValidationParameters?> ResolveValidationParametersAsync(OriginAuthConfig config)
     {
         // The override's result is returned as is, without caching, and may itself be null.
@@ -227,28 +246,9 @@
 
         try
         {
-            // On a cache miss the document is fetched with the named client, parsed and cached; on
-            // a hit no HTTP call is made.
-            if (!_cache.TryGetValue(JwksCacheKey, out IEnumerable<SecurityKey>? cachedKeys))
-            {
-                var client = _httpClientFactory.CreateClient(HttpClientName);
-                // GetStringAsync throws on a non-success status, which the catch below turns into
-                // a null result rather than an exception.
-                var jwksDocument = await client.GetStringAsync(config.JwksUrl);
-
-                cachedKeys = OriginAuthJwks.Parse(jwksDocument);
-                _cache.Set(
-                    JwksCacheKey,
-                    cachedKeys,
-                    new MemoryCacheEntryOptions
-                    {
-                        AbsoluteExpirationRelativeToNow = JwksCacheTtl
-                    });
-            }
-
             return new TokenValidationParameters
             {
-                IssuerSigningKeys = cachedKeys
+                IssuerSigningKeys = await GetSigningKeysAsync(config.JwksUrl)
             };
         }
         catch (Exception ex)
@@ -256,6 +256,24 @@
             _logger.LogError(ex, "Failed to fetch JWKS from {Url}", config.JwksUrl);
             return null;
         }
+    }
+
+    private async Task<IEnumerable<SecurityKey>?> GetSigningKeysAsync(string jwksUrl)
+    {
+        // On a hit no HTTP call is made; on a miss the document is fetched with the named client,
+        // parsed and cached.
+        if (_cache.TryGetValue(JwksCacheKey, out IEnumerable<SecurityKey>? cachedKeys))
+        {
+            return cachedKeys;
+        }
+
+        var client = _httpClientFactory.CreateClient(HttpClientName);
+        // GetStringAsync throws on a non-success status, which the caller's catch turns into a
+        // null result rather than an exception.
+        var jwksDocument = await client.GetStringAsync(jwksUrl);
+
+        IEnumerable<SecurityKey>? fetchedKeys = OriginAuthJwks.Parse(jwksDocument);
+        return _cache.Set(JwksCacheKey, fetchedKeys, JwksCacheTtl);
     }
 
     private void InvalidateJwksCache()
